The game mode menu sets up its two mode buttons, classic and new, with two nearly identical runs of statements. They differ only in caption, distance from the top and the setting the button asks for, yet even the order of the assignments has drifted. Anyone who adjusts the size or text scale must do it twice, and a caption can easily end up paired with the wrong setting. The shared setup should exist once, with each button's own three values readable together. The menu must look and behave exactly as it does today.

The constructor creates the classic button and the new button in separate stretches. Each makes a Button on Game.UI with a 200 by 90 rectangle, adds it to the window, anchors it to the centre and top, gives it a text size of 2.0f, sets a caption and a top offset, stores it in a field and attaches a FrontEndGameModeMessage addressed to this window. Only three things vary: the string key, the offset and the message type. Everything else is the same decision written down twice.

The copies have already begun to drift. The classic button sets its text and text size before AnchorOffsetTop, while the new button sets AnchorOffsetTop first. That is probably harmless, but a reader has to compare the two stretches to find out whether the difference means something. The more important pairing, caption with message type, is spread over several statements with the field assignment between them, so a copied line with the wrong type would be easy to miss.

I want one private method, AddModeButton, that takes the string key, the top offset and the message type, does the common work and returns the finished button. The constructor then assigns its result to mButtonClassic and mButtonNew, which keeps the fields and makes each button a single line holding exactly the values that distinguish it. Returning the button is better than assigning a field inside the method, because the method would otherwise need to know which mode it is serving.

A loop over a small table of modes would also remove the repetition, but for two entries that feed two named fields it adds more machinery than it saves. I also considered folding the Done button into the same method. It does not fit: it is built on Manager rather than Game.UI and measures 100 by 50, so sharing would mean extra parameters used by one caller. The labels stored in mLabelClassic and mLabelNew stay as they are too. They are a different widget type, and the mistake I most want to rule out, a caption paired with the wrong setting, concerns the buttons.

Taking the classic button as an example, today it gets the caption for GameMode3, an offset of 50 and a message of type UseOldSettings. Through the method it is called with "GameMode3", 50 and UseOldSettings, and those land on the same properties. The new button today gets GameMode4, 150 and UseNewSettings, and the second call passes those same three. With a height of 90, the classic button still covers 50 to 140 and the new one still starts at 150, so the gap of 10 between them survives.

One detail does shift. A shared method can have only one assignment order, and I take the classic one, so the new button now receives its top offset after its text and text size instead of before. The final property values are identical. This would matter only if one of those setters computed something from another at the moment of assignment, which I think unlikely, since the classic button already uses that order with the same kind of values. It is still worth checking against the Button class.

The local variable needs attention as well. The classic stretch declares btn, and the later code reuses it, including for the Done button. Once the mode buttons no longer go through that local, the Done button has to declare it itself. The calls stay in the positions the old statements held, so the buttons join the window at the same points in the sequence, and both fields are filled before SetButtons runs. FrontEnd builds this menu with a single argument and the confirm window only calls Show on it, so neither is affected by a private method.

A test should construct the menu and check, for each mode button, the caption, the top offset, the size and the type carried by its release message, with both messages addressed to the menu. The caption and type should be asserted together for each button, because a swapped pair is the error that would still look right on screen. A quick look at the menu in each setting would cover the layout.

@@ -73,17 +73,7 @@
             mLabelClassic = label;
 
             // Make classic button
-            Button btn = new Button(Game.UI, this, new System.Drawing.Rectangle(0, 0, 200, 90));
-            AddWidget(btn);
-            btn.AnchorH = AnchorH.Centre;
-            btn.AnchorV = AnchorV.Top;
-            btn.Text = Game.GetString("GameMode3");
-            btn.TextSize = 2.0f;
-            btn.AnchorOffsetTop = 50;
-            mButtonClassic = btn;
-
-            // Select message
-            btn.OnReleasedMessage = new FrontEndGameModeMessage(FrontEndGameModeMessage.Message.UseOldSettings).WithDestinationWidget(this);
+            mButtonClassic = AddModeButton("GameMode3", 50, FrontEndGameModeMessage.Message.UseOldSettings);
 
 
             // Make New label
@@ -98,17 +88,7 @@
             mLabelNew = label;
 
             // Make New button
-            btn = new Button(Game.UI, this, new System.Drawing.Rectangle(0, 0, 200, 90));
-            AddWidget(btn);
-            btn.AnchorH = AnchorH.Centre;
-            btn.AnchorV = AnchorV.Top;
-            btn.AnchorOffsetTop = 150;
-            btn.Text = Game.GetString("GameMode4");
-            btn.TextSize = 2.0f;
-            mButtonNew = btn;
-
-            // Select message
-            btn.OnReleasedMessage = new FrontEndGameModeMessage(FrontEndGameModeMessage.Message.UseNewSettings).WithDestinationWidget(this);
+            mButtonNew = AddModeButton("GameMode4", 150, FrontEndGameModeMessage.Message.UseNewSettings);
 
 
             // Called only after all four label and button widgets exist, because it shows or hides
@@ -116,7 +96,7 @@
             SetButtons();
 
             // Make Done button
-            btn = new Button(Manager, this, new System.Drawing.Rectangle(0, 0, 100, 50));
+            Button btn = new Button(Manager, this, new System.Drawing.Rectangle(0, 0, 100, 50));
             btn.TextSize = 2.0f;
             btn.Text = Game.GetString("Done");
             btn.AnchorH = AnchorH.Centre;
@@ -127,6 +107,26 @@
             btn.OnReleasedMessage = new FrontEndEvent(FrontEnd.State.MainMenu).WithDestinationWidget(Parent);
             // The Done button returns to the main menu via a FrontEndEvent sent to the parent.
             AddWidget(btn);
+        }
+
+        /// <summary>
+        /// Creates the button that selects one game mode, adds it to this window and returns it.
+        /// Releasing the button sends a FrontEndGameModeMessage of the given type to this window.
+        /// </summary>
+        Button AddModeButton(string textKey, int offsetTop, FrontEndGameModeMessage.Message type)
+        {
+            Button btn = new Button(Game.UI, this, new System.Drawing.Rectangle(0, 0, 200, 90));
+            AddWidget(btn);
+            btn.AnchorH = AnchorH.Centre;
+            btn.AnchorV = AnchorV.Top;
+            btn.Text = Game.GetString(textKey);
+            btn.TextSize = 2.0f;
+            btn.AnchorOffsetTop = offsetTop;
+
+            // Select message
+            btn.OnReleasedMessage = new FrontEndGameModeMessage(type).WithDestinationWidget(this);
+
+            return btn;
         }
 
         /// <summary>
